Level configs have to repeat every AI tuning value in each difficulty section, even when EASY, MEDIUM and HARD share the same number, so a tweak is easily missed in one of them. A level should be able to hold an optional [KI_ALL] … [/KI_ALL] section whose values apply to every difficulty, with the difficulty's own section winning wherever it sets the same key, whichever comes first in the file. With shared values present, a difficulty may have no section of its own. A shared section that is never closed should be logged and ignored. Levels without [KI_ALL] must load exactly as now.

An AISettings object is filled from one place only. The constructor sets MinWordLength to 2 and MaxWordLength to 7, then hands the config lines and the difficulty to LoadSettings, which builds its two markers from "KI_" plus the difficulty's name. Whatever stands outside that one section never reaches the object. There is no way to say that a value holds for all difficulties.

That matters because LevelData builds three of these objects from the same levelConfig, for EASY, MEDIUM and HARD. A value the three have in common must be written three times, and if one copy is forgotten, that difficulty quietly falls back to the built-in default, or to zero for the plain fields. Nothing flags the omission, since a missing key is legitimate.

The natural remedy is a layer between the built-in defaults and the difficulty section. I call it KI_ALL, so its markers look like the ones level authors already write. From the callers, the difficulty names are EASY, MEDIUM and HARD, so the name should not collide with a real one. It is still worth checking that no existing level file happens to contain a [KI_ALL] line for some other purpose.

I considered recognising both start markers in a single pass over the lines. That makes the result depend on file order: a shared section written below the difficulty section would overwrite the specific values with the general ones. Running LoadSettings twice, shared first and difficulty second, gives the right precedence wherever the sections stand. It also reuses the existing key parsing as it is, so every key that works in a difficulty section works in the shared one.

For that, LoadSettings has to take a section name instead of a DifficultLevel. It is private, so its signature can change freely, while the public constructor keeps its parameters and the callers in LevelData compile untouched. The bracket text is now needed in more than one spot, so StartMarker and EndMarker build it once. For EASY they yield [KI_EASY] and [/KI_EASY], the same strings the present concatenation produces.

The shared section is optional, and that is where a naive second call goes wrong. The loop in LoadSettings repeats until it has seen the end marker and gives up only once iTimeOut exceeds 1000. Asking it for a section that does not exist means 1001 useless passes and a logged error, for each difficulty of every level that has no shared values. So the constructor must find out beforehand whether the section is there, which is what HasClosedSection does in one scan.

I want that check to demand a closing marker as well. If [KI_ALL] is opened and never closed, evaluation stays switched on through the rest of the lines, and the values of the difficulty sections that follow are taken for shared ones. EASY could then inherit a number meant for HARD. HasClosedSection tracks whether a section is still open at the end of the lines; if so it writes "sec error!" and returns false, and the shared section is ignored altogether. A stray end marker without a start does not count as a section either. Because three objects are built per level, such a mistake probably shows up three times in the log, which is acceptable for a broken file.

Take a config with [KI_ALL], MaxWordLength=9, [/KI_ALL], then [KI_EASY], MinWordLength=3, [/KI_EASY]. Today EASY gets a MinWordLength of 3 and a MaxWordLength of 7, because the 9 lies outside its section. With the shared layer it gets 3 and 9. If the EASY section also says MaxWordLength=5, the result is 5 in either file order, since the difficulty section is always loaded last.

For the same config, HARD has no section at all. Today the search for [KI_HARD] runs into the pass limit, the method logs, and the values stay at 2 and 7. Once shared values exist, leaving a section out is a reasonable way to say that nothing differs, so it should not be reported as an error. The constructor therefore skips the difficulty section when shared values were loaded and its start marker is absent, and HARD ends with 2 and 9. System.Array.IndexOf compares whole strings, case-sensitively, which matches the exact comparison the markers already rely on.

Without a usable shared section that shortcut must not apply. The condition begins with !bUseShared, so a level with no [KI_ALL] always goes into LoadSettings for its difficulty, just as it does now, including the timeout and its log entry when the section is missing. An unclosed difficulty section keeps its present treatment too, whether or not shared values were loaded, because its start marker is found and the loop runs to its limit.

A consequence to accept is that a malformed number inside [KI_ALL] now affects all difficulties, where a bad line in one section hits only that one. I see no reason to be more lenient there than in the existing sections. Some comments also need to follow: the class summary and the note on the defaults speak of a single section, and the remark on the pass limit should say that the shared section cannot run into it.

Tests should pin down the order of precedence with the shared section placed both above and below the difficulty section, and the fallback to 2 and 7 when neither sets the lengths. They should cover a difficulty with no section of its own beside a closed shared one, and an unclosed [KI_ALL] followed by a normal difficulty section, where only the latter's values may appear. The last case is a config without [KI_ALL], whose values must be those of the difficulty section alone.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Holds AI tuning values for one difficulty level, read from config lines when the object is
 /// built. The constructor sets the word-length defaults first. LoadSettings then overwrites any
-/// value whose key appears inside the section named after the difficulty. Keys missing from that
-/// section keep their default, or zero for the plain fields.
+/// value whose key appears inside the optional shared section [KI_ALL], and after that any value
+/// whose key appears inside the section named after the difficulty, so the difficulty always wins.
+/// Keys missing from both sections keep their default, or zero for the plain fields.
 /// </summary>
 public class AISettings
 {
+    // Name of the optional section whose values apply to every difficulty level.
+    private const string SHARED_SECTION = "KI_ALL";
+
     public int m_iMaxWordChance;
     public int m_iMaxWordPower;
     public int m_iCoins;
@@ -14,17 +18,74 @@
     public int m_iSpecialRule;
     public AISettings(string[] strConfig, DifficultLevel diff)
     {
-        // These defaults stay only if the section has no MinWordLength or MaxWordLength line.
+        // These defaults stay only if neither the shared section nor the difficulty section has a
+        // MinWordLength or MaxWordLength line.
         MinWordLength = 2;
         MaxWordLength = 7;
-        LoadSettings(strConfig, diff);
+
+        bool bUseShared = HasClosedSection(strConfig, SHARED_SECTION);
+        if (bUseShared)
+        {
+            LoadSettings(strConfig, SHARED_SECTION);
+        }
+
+        // Loaded second so that its values win, wherever the two sections stand in the file. Only
+        // a level with shared values may leave the difficulty section out.
+        string strSection = "KI_" + diff.ToString();
+        if (!bUseShared || System.Array.IndexOf(strConfig, StartMarker(strSection)) >= 0)
+        {
+            LoadSettings(strConfig, strSection);
+        }
     }
 
     public int Commoness { get; set; }
     public int MinWordLength { get; set; }
     public int MaxWordLength { get; set; }
 
-    private void LoadSettings(string[] strConfig, DifficultLevel diff)
+    private static string StartMarker(string strSection)
+    {
+        return "[" + strSection + "]";
+    }
+
+    private static string EndMarker(string strSection)
+    {
+        return "[/" + strSection + "]";
+    }
+
+    /// <summary>
+    /// Tells whether the section exists and is closed. A section left open is logged and counts as
+    /// missing, because its values could not be told apart from those of the sections after it.
+    /// </summary>
+    private static bool HasClosedSection(string[] strConfig, string strSection)
+    {
+        string strStart = StartMarker(strSection);
+        string strEnd = EndMarker(strSection);
+        bool bOpen = false;
+        bool bFound = false;
+
+        foreach (string strLine in strConfig)
+        {
+            if (strLine.Equals(strStart))
+            {
+                bOpen = true;
+            }
+            else if (strLine.Equals(strEnd))
+            {
+                bFound = bFound || bOpen;
+                bOpen = false;
+            }
+        }
+
+        if (bOpen)
+        {
+            Log.Write("sec error!");
+            return false;
+        }
+
+        return bFound;
+    }
+
+    private void LoadSettings(string[] strConfig, string strSection)
     {
         bool bEndReached = false;
         bool bStartevaluating = false;
@@ -35,11 +96,10 @@
         while (!bEndReached)
         {
 
-            // For a level whose ToString gives Easy, the section runs from the line [KI_Easy] to
-            // [/KI_Easy]; matching is exact and case-sensitive, so a marker with trailing spaces
-            // is not found.
-            string strStart = "[KI_" + diff.ToString() + "]";
-            string strEnd = "[/KI_" + diff.ToString() + "]";
+            // The section KI_EASY runs from the line [KI_EASY] to [/KI_EASY]; matching is exact and
+            // case-sensitive, so a marker with trailing spaces is not found.
+            string strStart = StartMarker(strSection);
+            string strEnd = EndMarker(strSection);
 
             foreach (string strLine in strConfig)
             {
@@ -110,7 +170,8 @@
                 }
             }
             // With no end marker, each pass repeats the same parsing, so after 1001 passes the
-            // method logs and returns with whatever it already parsed.
+            // method logs and returns with whatever it already parsed. Only a difficulty section
+            // can run into this limit, because an unclosed shared section is never loaded.
             iTimeOut++;
             if (iTimeOut > 1000)
             {
